DateServer answers every request as fast as loopback allows, so the tests only ever see the state before a request and after its answer. Nothing checks what holds while an answer is still on its way: that GetServerTime does not report early, that SyncTime keeps `syncing` set, and that a second SyncTime made during that wait is refused. The first test also never checks that the silent URL really is tried before the one that answers. The fake server should be able to hold its replies back for a chosen time, with cases that pin down this in-between state and the order of URLs.

DateServer is a loopback proxy. Its constructor starts a TcpListener on a free port, points HttpClient.DefaultProxy at it, and accepts connections in a loop, handing each one to Answer on its own task. Answer reads the request line, records it in `requests`, skips the headers, closes without a reply when the line contains "silent", and otherwise writes either a 403 for CONNECT or a 200 with the fixed Date header. All of this happens as soon as the request arrives, so over loopback the answer comes back almost at once.

That speed means the tests only see two moments: right after the call and after the answer. In SyncTimeRefusesASecondSyncThenCountsFromTheServerDate, the second SyncTime comes straight after the first. That does show that a call made right away is refused. But the stretch in which the caller is really waiting on the network, across several frames, is never exercised, because on loopback it is too short to land in. The same holds for GetServerTime: nothing shows that the callback waits for the answer rather than firing with a stale or empty result.

What I want is a knob on the fake server: an optional delay before each reply. With that, a test can start a request, run a handful of frames, and check the in-between state while the answer is certainly still held back. I give the constructor a second parameter, `delayMilliseconds`, defaulting to 0. Both existing tests construct DateServer with just a date, so with the default they behave exactly as now. The value goes into a readonly field next to `m_date`.

In Answer, the delay goes after the silent check and before the reply is written, as `Thread.Sleep(m_delayMilliseconds)` behind a check that it is positive. Sleeping is fine here because each connection already runs on its own task from Task.Run, so a sleeping answer does not stop the accept loop from taking the next connection. Thread.Sleep needs `using System.Threading;`. The file only imports System.Threading.Tasks, so I add that import. The other way to wait, `Task.Delay(...).Wait()`, would avoid the import, but it says the same thing less plainly.

I place the sleep after the "silent" return on purpose. A silent host is meant to fail by having its connection closed. Delaying that too would only slow the fallback case and test nothing new. So the delay covers the 200 and the 403 replies, which are the ones a caller actually waits on.

I considered making the delay depend on the host name, the way "silent" works, for example a "slow" host. That would let one server mix fast and slow URLs. But no test here needs that mix, and a host-name convention is harder to spot from a test than a named constructor argument. A per-server delay is the smaller option and reads clearly at the call site.

The first new case, GetServerTimeWaitsForADelayedAnswer, builds a server with a 200 ms delay, calls GetServerTime with one answering URL, and runs ten frames with Run. The file's header says RunUntil sleeps between frames, which suggests Run does not, so ten frames should pass far inside 200 ms. Then `got` must still be null. After that, RunUntil with a 5 ms sleep waits for the answer, and the result must be a success carrying Served. Today there is no way to write this check: with no delay, the answer might already be in by the time Run(10) returns, and the assertion would be unreliable.

The second case, SyncTimeStaysSyncingWhileTheAnswerIsDelayed, does the same for SyncTime. It calls SyncTime, runs ten frames, and asserts `syncing` is still true, since the held-back reply cannot have arrived. Then it calls SyncTime again in the middle of that wait. Once RunUntil sees `synced`, `syncing` must be false and `server.requests.Count` must be 2. That is the same count the existing test expects from one sync. If the mid-flight call were not refused, it would add requests and break that count. The test keeps the existing one's assumption that each test starts with `synced` false. The existing test already relies on that, so the World base probably resets it.

There are some edge cases with the timing. With a delay, SyncTime's two requests each wait 200 ms, so a full sync takes about 400 ms. At a 5 ms sleep per frame, that is on the order of eighty frames in RunUntil, which should sit well inside any frame limit RunUntil may have, though I still have to check that. I don't assert what UtcNow reads after the delayed sync. The number of frames RunUntil runs depends on real time, so any expected value would be a guess.

The first test also gets tighter. Its comment says the silent URL fails first and the result comes from the second. Nothing checks that order today: a GetServerTime that asked time.test first would pass just the same. I bind the server to a variable there. After the first success, I assert that `requests[0]` contains "silent.test" and `requests[1]` contains "time.test". Through a proxy the request line carries the full URL, for instance "GET http://silent.test/ HTTP/1.1", so a substring check is enough. The second request is only made after the first has failed, so the two entries cannot swap places. I don't assert the total count after the failure-only call, because that would assume more about retries than the code shows.

As an example, take a server built with `new DateServer(Served, delayMilliseconds: 200)` and a call to GetServerTime for "http://time.test/". After Run(10), `got` has no value; after RunUntil, `got.Value.success` is true and the date is 2030-01-02 03:04:05 UTC. With `new DateServer(Served)`, the same calls behave as before, since the sleep is skipped when the delay is 0. I also update the file's header comment, the class summary and the constructor's doc comment, so that they mention the optional delay and why a test would use it.

@@ -2,7 +2,8 @@
  * Tests TimeU.GetServerTime and DateTimeServerU.SyncTime against DateServer, a loopback proxy that
  * puts a fixed Date header on its replies. Requests that go through HttpClient's default proxy, as
  * the stub WWW's do, reach it without any real network. Disposing it restores the previous proxy.
- * Answers arrive on other threads, so tests wait with RunUntil, sleeping between frames.
+ * Answers arrive on other threads, so tests wait with RunUntil, sleeping between frames. A DateServer
+ * given a delay holds each reply back, so tests can look at the state while a request is pending.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.Net.Http;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// A proxy on loopback that .NET's proxy setting points at while it lives: it answers every GET
-    /// with its date, refuses CONNECT, and drops requests for hosts named "silent".
+    /// with its date, refuses CONNECT, and drops requests for hosts named "silent". Given a delay, it
+    /// waits that long before each reply.
     /// </summary>
     sealed class DateServer : IDisposable
     {
@@ -29,11 +32,16 @@
         readonly TcpListener m_listener = new TcpListener(IPAddress.Loopback, 0);
         readonly IWebProxy m_previous = HttpClient.DefaultProxy;
         readonly DateTime m_date;
+        readonly int m_delayMilliseconds;
         public readonly List<string> requests = new List<string>();
 
-        public DateServer(DateTime date)
+        /// <summary>
+        /// delayMilliseconds holds back every reply for that long; the default of 0 answers at once.
+        /// </summary>
+        public DateServer(DateTime date, int delayMilliseconds = 0)
         {
             m_date = date;
+            m_delayMilliseconds = delayMilliseconds;
             m_listener.Start();
             HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)m_listener.LocalEndpoint).Port);
             Task.Run(async () =>
@@ -63,6 +71,9 @@
                 // Returning without a reply closes the connection as client is disposed, so the
                 // request fails.
                 if (line.Contains("silent")) return;
+                // Holding the reply back leaves the request pending, so tests can look at the state
+                // in between. Each connection has its own task, so others are still accepted.
+                if (m_delayMilliseconds > 0) Thread.Sleep(m_delayMilliseconds);
                 // Format R writes the RFC 1123 form an HTTP Date header uses. CONNECT, which asks
                 // for a tunnel, is refused.
                 string head = line.StartsWith("CONNECT") ? "HTTP/1.1 403 Forbidden\r\n" : "HTTP/1.1 200 OK\r\nDate: " + m_date.ToString("R") + "\r\n";
@@ -88,7 +99,7 @@
         [Fact]
         public void GetServerTimeGivesTheDateOfTheFirstUrlThatAnswersElseFailure()
         {
-            using (new DateServer(Served))
+            using (var server = new DateServer(Served))
             {
                 var host = new GameObject().AddComponent<Host>();
                 ServerTimeResponse? got = null;
@@ -98,6 +109,9 @@
                 RunUntil(() => got.HasValue, sleepMilliseconds: 5);
                 Assert.True(got.Value.success);
                 Assert.Equal(Served, got.Value.date.ToUniversalTime());
+                // The URLs are tried in the order given.
+                Assert.Contains("silent.test", server.requests[0]);
+                Assert.Contains("time.test", server.requests[1]);
 
                 got = null;
                 TimeU.GetServerTime(host, r => got = r, "http://silent.test/");
@@ -126,5 +140,43 @@
                 Assert.Equal(2, server.requests.Count);
             }
         }
+
+        [Fact]
+        public void GetServerTimeWaitsForADelayedAnswer()
+        {
+            using (new DateServer(Served, delayMilliseconds: 200))
+            {
+                var host = new GameObject().AddComponent<Host>();
+                ServerTimeResponse? got = null;
+
+                TimeU.GetServerTime(host, r => got = r, "http://time.test/");
+                // Run does not sleep between frames, so ten frames pass well within the delay and
+                // no answer can have come yet.
+                Run(10);
+                Assert.False(got.HasValue);
+
+                RunUntil(() => got.HasValue, sleepMilliseconds: 5);
+                Assert.True(got.Value.success);
+                Assert.Equal(Served, got.Value.date.ToUniversalTime());
+            }
+        }
+
+        [Fact]
+        public void SyncTimeStaysSyncingWhileTheAnswerIsDelayed()
+        {
+            using (var server = new DateServer(Served, delayMilliseconds: 200))
+            {
+                var host = new GameObject().AddComponent<Host>();
+                DateTimeServerU.SyncTime(host);
+                Run(10);
+                Assert.True(DateTimeServerU.syncing);
+                // A call made while the answer is still pending is refused as well, so it adds no
+                // request.
+                DateTimeServerU.SyncTime(host);
+                RunUntil(() => DateTimeServerU.synced, sleepMilliseconds: 5);
+                Assert.False(DateTimeServerU.syncing);
+                Assert.Equal(2, server.requests.Count);
+            }
+        }
     }
 }
